When a nested PL/SQL statement list starts with a BEGIN…END block, only that block gets formatted; everything after it in the same section is skipped. A block that comes later in the list is laid out like an ordinary statement, and the block style options are ignored. Please make the formatter handle every statement in the section, and apply the block options to a block wherever it stands. A block that follows another statement should always start its own line. Sections that hold a single statement must come out as they do now, and an empty section should simply produce nothing.

The fault is in the way p3_HandleProcSect makes its decision. It reads pStmts[0], asks whether that one statement is a TLzPlsql_Block, and lets the answer settle the treatment of the whole list. If the first statement is a block, ppv3 is called on it and the method ends. Nothing in that branch looks at the count or at index 1, so any further statements never get a ppv3 call from here. The summary comment even says so, but nothing in the code suggests a reason for it.

The opposite order has a quieter version of the same problem. If the first statement is not a block, the method takes the else branch, and when there is more than one statement it loops over all of them with one indent, BEStyle_IfElseSingleStmtIndentSize plus poffset. A block at index 1 or later goes through that loop too. It gets the plain indent, a fourth argument of 0 and elUnknown, while a block at index 0 gets its own indent twice and elPlsqlSubStmt. The BEStyle_Block settings therefore apply to a block only by accident of its position.

Both symptoms come from one cause: the kind of statement is tested once per list when it should be tested once per statement. So I want the list walk in p3_HandleProcSect and the choice of layout in a separate private step that receives one statement, its index and the number of statements. The existing if/else on TLzPlsql_Block can stay almost as it stands; it just has to be asked about the statement in hand.

A smaller repair would be to add a second loop inside the block branch, starting at index 1, for the statements that follow. That would end the skipping, but it would copy the plain-statement call and the blank-line rule into a second place, and a block at index 2 would still be treated as a plain statement. Asking per statement costs little more and settles both cases with one rule.

The one new decision is what BEStyle_Block_leftBEOnNewline means for a block that is not first. For the opening block the option makes sense, because something before the section may share the line with BEGIN. After another statement I do not want BEGIN to trail on the same line, and the task says so as well. So the block goes on a new line if its index is above 0 or if the option is on. For index 0 that reduces to exactly the option, which is today's behaviour.

The indent then follows from that result with no further rule. The present code already pairs a new line with BEStyle_Block_leftBEIndentSize and the absence of one with BEStyle_Block_rightBEIndentSize. A later block always starts a new line, so it always takes the left size. I did consider giving it the plain statement indent so that it lines up with its neighbours, but then the user's block setting would still be ignored for every block but the first, and that is half of the complaint.

Take a list of a block followed by an assignment, with poffset 0, leftBEOnNewline off, a right size of 1, a left size of 2 and a single-statement indent of 4. Under the present lines the block gets ppv3 with false, 1, 1, null and elPlsqlSubStmt, and the assignment gets no call at all. Under the new lines the block gets the same call, and the assignment then gets true, 4, 0, null and elUnknown, which is what a plain statement in a longer list gets today.

Now take assignment, block, assignment with the same settings. At present all three get true, 4, 0, null and elUnknown. Afterwards the two assignments keep those values, and the block in the middle gets true, 2, 2, null and elPlsqlSubStmt. The option is off, yet the block starts a new line, because its index is 1.

The plain branch treats a lone statement differently from one of several: a lone one receives the indent twice with elPlsqlSubStmt, one of several receives the indent and 0 with elUnknown. I don't know why the two differ, and the ppv3 implementations probably depend on it, so I keep the distinction. That is why the per-statement step needs the count as well as the index. A plain statement after a leading block belongs to a list of at least two, so it takes the several-statements form.

The blank-line rule belongs to the walk. Today, when InsertBlankLineInBatchSqls is on, each statement but the last whose EndToken has pp_linebreakafter of 0 gets 2 before it is formatted. I keep that condition, the value and the order, in a small helper called for every index below the last. A visible consequence is that a leading block with followers is now separated from them in the same way, which fits what the option does for every other list. A block that is alone is also the last, so its token is not touched.

That does mean EndToken is now read on a leading block when the option is on, which did not happen before. The present loop already reads it on any statement that is not last, blocks included, so I expect it to be set after parsing, but it is worth checking with a block first in the list. Because && stops early, the token is still not read at all when the option is off.

An empty list changes as well. At present index 0 is read before anything else, and what happens then is up to the list's indexer. With a loop bounded by the count there is nothing to visit, so the method returns without formatting anything. No separate guard is needed, and the requirement for at least one statement can go from the summary comment, together with the sentence about later statements being left unformatted. The header comment should state the new rule too.

TlzPlsql_ProcSect, TLzPlsql_ElementSpec and several other nodes derive from this class, so the name, the parameters and the default of 0 on poffset all stay as they are. The two new methods are private, since no subclass needs them. One thing to check is whether any caller formats the rest of such a list itself to make up for the skipping; it would now do that work twice. I think that is unlikely, because the choice is made entirely inside this method.

Tests should pin a lone block with the new-line option on and off, and a lone plain statement, each giving today's output. Then come a block followed by plain statements, a block between two plain statements, and two blocks in a row, checking that every statement is formatted, that the second block starts its own line with the option off, and that it takes the left indent. A nonzero poffset should shift all of them. With InsertBlankLineInBatchSqls on, the leading block's end token should go from 0 to 2, a value already set should survive, and the last statement's token should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Base node for PL/SQL parts that are not full statements, such as TlzPlsql_ProcSect. It adds an
  * optional semicolon token, a DoParse that records the owning statement, an overridable DoClear,
- * and p3_HandleProcSect, which formats a nested statement list. The afi class makes new nodes for
- * an owner through ekq.
+ * and p3_HandleProcSect, which formats every statement of a nested list: blocks by the block
+ * settings, all others by the single statement indent. The afi class makes new nodes for an owner
+ * through ekq.
  */
 using System;
 using gudusoft.gsqlparser.Units;
@@ -65,21 +66,45 @@
 		}
 
 		/// <summary>
-		/// pStmts must hold at least one statement, since index 0 is read first. If that statement
-		/// is a block, only it is formatted, on a new line or not as BEStyle_Block_leftBEOnNewline
-		/// says, with the left or right indent plus poffset. Any later statements are not formatted
-		/// in that case.
+		/// Formats all statements of pStmts in order; for an empty list it does nothing. Each
+		/// statement is laid out by its own kind and its place in the list, so a block may stand
+		/// before, between or after other statements. poffset is added to every indent.
+		/// When InsertBlankLineInBatchSqls is on, each statement except the last is also set apart
+		/// from the one that follows it.
 		/// </summary>
 		protected internal void p3_HandleProcSect(TLzStatementList pStmts, [DefaultParameterValue(0)] int poffset)
 		{
 			int i, c;
+			
+			c = pStmts.Count();
+			for (i = 0; i < c; i++)
+			{
+				// The break has to be set before the statement is formatted.
+				if (i < c - 1)
+				{
+					p3_ProcSectBreak(pStmts[i]);
+				}
+				p3_ProcSectStmt(pStmts[i], i, c, poffset);
+			}
+		}
+
+		/// <summary>
+		/// Formats one statement of a nested list. pIndex is its place in the list, pCount the
+		/// number of statements in the list.
+		/// A block follows the BEStyle_Block settings. As the first statement it starts a new line
+		/// or not as BEStyle_Block_leftBEOnNewline says; as a later one it always does. A block on
+		/// a new line takes the left indent, any other block the right indent.
+		/// </summary>
+		private void p3_ProcSectStmt(TCustomSqlStatement pStmt, int pIndex, int pCount, int poffset)
+		{
 			int indent;
 			bool onNewLine;
 			
-			TCustomSqlStatement tmp = pStmts[0];
-			if (tmp is TLzPlsql_Block)
+			if (pStmt is TLzPlsql_Block)
 			{
-				onNewLine = lzbasetype.gFmtOpt.BEStyle_Block_leftBEOnNewline;
+				// A block must not share a line with the statement before it, so the option only
+				// decides for a block that opens the list.
+				onNewLine = (pIndex > 0) || lzbasetype.gFmtOpt.BEStyle_Block_leftBEOnNewline;
 				if (onNewLine)
 				{
 					indent = lzbasetype.gFmtOpt.BEStyle_Block_leftBEIndentSize + poffset;
@@ -88,7 +113,7 @@
 				{
 					indent = lzbasetype.gFmtOpt.BEStyle_Block_rightBEIndentSize + poffset;
 				}
-				tmp.ppv3(this, onNewLine, indent, indent, null, TLzOwnerLocation.elPlsqlSubStmt);
+				pStmt.ppv3(this, onNewLine, indent, indent, null, TLzOwnerLocation.elPlsqlSubStmt);
 			}
 			else
 			{
@@ -96,27 +121,30 @@
 				// Statements that are not blocks always start a new line, indented by
 				// BEStyle_IfElseSingleStmtIndentSize plus poffset.
 				indent = lzbasetype.gFmtOpt.BEStyle_IfElseSingleStmtIndentSize + poffset;
-				if (pStmts.Count() == 1)
+				if (pCount == 1)
 				{
-					tmp.ppv3(this, onNewLine, indent, indent, null, TLzOwnerLocation.elPlsqlSubStmt);
+					pStmt.ppv3(this, onNewLine, indent, indent, null, TLzOwnerLocation.elPlsqlSubStmt);
 				}
 				else
 				{
-					for (i = 0, c = pStmts.Count() - 1; i <= c; i++)
-					{
-						// When InsertBlankLineInBatchSqls is on, each statement except the last
-						// whose end token has no break set gets pp_linebreakafter 2.
-						if ((((i != pStmts.Count() - 1) && (lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls)) && (pStmts[i].EndToken.pp_linebreakafter == 0)))
-						{
-							pStmts[i].EndToken.pp_linebreakafter = 2;
-						}
-						pStmts[i].ppv3(this, onNewLine, indent, 0, null, TLzOwnerLocation.elUnknown);
-					}
+					pStmt.ppv3(this, onNewLine, indent, 0, null, TLzOwnerLocation.elUnknown);
 				}
 			}
 		}
 
 		
+		/// <summary>
+		/// When InsertBlankLineInBatchSqls is on, gives the end token of pStmt pp_linebreakafter 2,
+		/// unless a break is already set there. Not to be called for the last statement of a list.
+		/// </summary>
+		private void p3_ProcSectBreak(TCustomSqlStatement pStmt)
+		{
+			if ((lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls) && (pStmt.EndToken.pp_linebreakafter == 0))
+			{
+				pStmt.EndToken.pp_linebreakafter = 2;
+			}
+		}
+
 		public TLzPlsql_Node(TLzComponent AOwner):base(AOwner)
 		{
 		}
